Nine of the client-facing settings can be overridden by an organization profile, and each one spells out the whole override rule for itself: is there a profile, is the field set, otherwise use the integration. Eight of them repeat the same long text condition, naming the profile field twice each time. A slip in any one of them would quietly send clients the wrong value, and the one numeric setting follows a different rule that is easy to miss. State the override rule once and have every overridable setting follow it. Every resolved value and JSON name must stay as it is today.

The overridable getters all answer one question: does the organization profile supply this setting, or does the integration? Today each answers it from scratch on a single long line. EdgeDomain, UserGuide, the five Lync 2013 download links and OtherDownloads each test Profile for null, test the profile field with string.IsNullOrEmpty, return that same field, and otherwise return the integration's property. EdgePort has the same shape, but with a null test on a nullable number and a .Value at the end.

The cost is in how easily those lines can go wrong. In each text getter the profile field appears once in the test and once in the result, and the integration's property appears after that. The download getters differ only by fragments such as X32, X64 and Basic, so a copied line that tests DownloadLync2013X32 and returns DownloadLync2013X32Basic would compile and look right at a glance. I find no such slip in the present lines, and that is the moment to restructure: I can hold behaviour fixed and check each getter one for one.

The rule really has two layers, and I want the code to show them. The first is shared by all nine settings: with no profile, there is nothing to take from it. The second belongs to text only: an empty string means the organization has not chosen a value. So I write a small generic FromProfile that applies a selector to the profile or gives default(T), and a TextFromProfile on top of it that turns an empty string into null. Each getter then becomes one profile lookup followed by ?? and the integration's property, and the profile field is named once.

The obvious alternative is a helper that takes both candidate values and picks one. I decide against it because arguments are evaluated before the call, so the integration would be read even when the profile wins. At present the conditional operator touches LyncIntegration only on the fallback branch, which means an instance with a null integration can still serve a setting the profile supplies. The ?? operator keeps that: its right side runs only when the left is null. Passing two selectors would also be lazy, but it adds a second lambda to every getter for no benefit.

EdgePort is the case to be careful with. Take a profile whose EdgePort is 0 and an integration whose EdgePort is 443. The present line finds a non-null EdgePort and returns 0. With the new line, FromProfile(p => p.EdgePort) infers a nullable number and gives 0, which is not null, so ?? also yields 0. If the profile leaves the port null, both versions give 443. Had I folded every setting into one rule that treats default values as unset, 0 would turn into 443 and clients would be told a different port. That is why the emptiness test lives only in the text helper, and why I keep a comment on EdgePort pointing out the contrast.

For text, take a profile with UserGuide set to "" and an integration with "guide-a". The present getter rejects the empty string and returns "guide-a"; the new one gets null from TextFromProfile and falls through to "guide-a" as well. With "guide-b" on the profile, both return "guide-b". A value of a single space counts as set today, because the test is IsNullOrEmpty, and I keep that test as it is. If the profile is empty and the integration holds null or "", that value comes back untouched in both versions, since only the profile side is normalised.

A missing profile is an ordinary input rather than an odd one: UserLicensesController builds this object with FirstOrDefault on the profile lookup. FromProfile has to absorb that before any selector runs, and it does, because the selector is invoked only when Profile is not null. The one mechanical difference is that a profile field is now read once instead of twice per call, which should not matter for what are probably plain properties.

Little else has to move. Func needs the System namespace, so that import comes in. Both helpers are private, so GlobalSettings, which derives from this class, gains no inherited member that could clash with one of its own. They are methods, so JSON serialisation ignores them, and the JsonProperty names stay where they are. I also extend the opening comment to say where the rule lives, so that whoever adds the next overridable setting uses it instead of copying a condition.

Tests should pin the rule for each setting and not only for the helpers, since a getter can still pair the wrong two properties. For every text setting I would check no profile, a null field, an empty field and a filled one, with distinct values on each side so that a crossed download link shows up. EdgePort needs null, 0 and a non-zero number. One more case is worth having: a null integration with a profile that sets EdgeDomain must still return the profile's domain, which guards the lazy fallback.

@@ -4,7 +4,11 @@
  * profile exists and has that field set, otherwise the integration's; the remaining getters read
  * the integration only. Both references are fixed at construction, and every getter reads them on
  * each call with no caching.
+ *
+ * What counts as "set" on a profile is decided in FromProfile and TextFromProfile only; a new
+ * overridable getter should go through one of them instead of testing the profile itself.
  */
+using System;
 using Newtonsoft.Json;
 using LyncIntegration = Elratix.SolvaFen.ProvisioningGateway.Models.LyncIntegration;
 
@@ -38,35 +42,36 @@
         protected OrganizationProfile Profile { get { return _profile; } }
 
         [JsonProperty("edgeDomain")]
-        public string EdgeDomain { get { return Profile != null && !string.IsNullOrEmpty(Profile.EdgeDomain) ? Profile.EdgeDomain : LyncIntegration.EdgeDomain; } }
+        public string EdgeDomain { get { return TextFromProfile(p => p.EdgeDomain) ?? LyncIntegration.EdgeDomain; } }
 
         /// <summary>
-        /// Uses a null check rather than an emptiness check: a profile EdgePort of 0 overrides the
-        /// integration, whereas a profile EdgeDomain of "" falls back to it.
+        /// Goes through FromProfile rather than TextFromProfile, so only null counts as not set: a
+        /// profile EdgePort of 0 overrides the integration, whereas a profile EdgeDomain of ""
+        /// falls back to it.
         /// </summary>
         [JsonProperty("edgePort")]
-        public int EdgePort { get { return Profile != null && Profile.EdgePort != null ? Profile.EdgePort.Value : LyncIntegration.EdgePort; } }
+        public int EdgePort { get { return FromProfile(p => p.EdgePort) ?? LyncIntegration.EdgePort; } }
 
         [JsonProperty("userGuide")]
-        public string UserGuide { get{ return Profile != null && !string.IsNullOrEmpty(Profile.UserGuide) ? Profile.UserGuide : LyncIntegration.UserGuide; } }
+        public string UserGuide { get { return TextFromProfile(p => p.UserGuide) ?? LyncIntegration.UserGuide; } }
 
         [JsonProperty("downloadLync2013_basic_32bits")]
-        public string DownloadLync2013X32Basic { get { return Profile != null && !string.IsNullOrEmpty(Profile.DownloadLync2013X32Basic) ? Profile.DownloadLync2013X32Basic : LyncIntegration.DownloadLync2013X32Basic; } }
+        public string DownloadLync2013X32Basic { get { return TextFromProfile(p => p.DownloadLync2013X32Basic) ?? LyncIntegration.DownloadLync2013X32Basic; } }
 
         [JsonProperty("downloadLync2013_basic_64bits")]
-        public string DownloadLync2013X64Basic { get { return Profile != null && !string.IsNullOrEmpty(Profile.DownloadLync2013X64Basic) ? Profile.DownloadLync2013X64Basic : LyncIntegration.DownloadLync2013X64Basic; } }
+        public string DownloadLync2013X64Basic { get { return TextFromProfile(p => p.DownloadLync2013X64Basic) ?? LyncIntegration.DownloadLync2013X64Basic; } }
 
         [JsonProperty("downloadLync2013_32bits")]
-        public string DownloadLync2013X32 { get { return Profile != null && !string.IsNullOrEmpty(Profile.DownloadLync2013X32) ? Profile.DownloadLync2013X32 : LyncIntegration.DownloadLync2013X32; } }
+        public string DownloadLync2013X32 { get { return TextFromProfile(p => p.DownloadLync2013X32) ?? LyncIntegration.DownloadLync2013X32; } }
 
         [JsonProperty("downloadLync2013_64bits")]
-        public string DownloadLync2013X64 { get { return Profile != null && !string.IsNullOrEmpty(Profile.DownloadLync2013X64) ? Profile.DownloadLync2013X64 : LyncIntegration.DownloadLync2013X64; } }
+        public string DownloadLync2013X64 { get { return TextFromProfile(p => p.DownloadLync2013X64) ?? LyncIntegration.DownloadLync2013X64; } }
 
         [JsonProperty("downloadLync2013_mac")]
-        public string DownloadLync2013Mac { get { return Profile != null && !string.IsNullOrEmpty(Profile.DownloadLync2013Mac) ? Profile.DownloadLync2013Mac : LyncIntegration.DownloadLync2013Mac; } }
+        public string DownloadLync2013Mac { get { return TextFromProfile(p => p.DownloadLync2013Mac) ?? LyncIntegration.DownloadLync2013Mac; } }
         
         [JsonProperty("otherDownloads")]
-        public string OtherDownloads { get { return Profile != null && !string.IsNullOrEmpty(Profile.OtherDownloads) ? Profile.OtherDownloads : LyncIntegration.OtherDownloads; } }       
+        public string OtherDownloads { get { return TextFromProfile(p => p.OtherDownloads) ?? LyncIntegration.OtherDownloads; } }
         
         /// <summary>
         /// RequirePhoneNumber, ValidExtensionRanges and ConfiguredWindowsDomain ignore the profile
@@ -84,5 +89,25 @@
 
         [JsonProperty("configuredWindowsDomain")]
         public string ConfiguredWindowsDomain { get{ return LyncIntegration.WindowsDomain; } }
+
+        /// <summary>
+        /// Reads one field from the profile, or gives the type's default when there is no profile.
+        /// The integration is not touched here: getters fall back to it with ??, which reads it
+        /// only when the profile supplies nothing.
+        /// </summary>
+        private T FromProfile<T>(Func<OrganizationProfile, T> setting)
+        {
+            return Profile != null ? setting(Profile) : default(T);
+        }
+
+        /// <summary>
+        /// Like FromProfile, but an empty text field counts as not set and comes back as null.
+        /// Whitespace counts as set.
+        /// </summary>
+        private string TextFromProfile(Func<OrganizationProfile, string> setting)
+        {
+            string value = FromProfile(setting);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
